When a followed call has ended, the call status screen closes itself after the service's time-out, whatever the user is doing. A passenger who is halfway through a dialog on top of the screen, or is still moving the map, loses it mid-action. One who switches to another app after the end and comes back sees the screen vanish at once.

The automatic close should wait while the user is busy with the screen or with something over it. It should then allow the full time-out again. Polling during a running call, and the close of an untouched screen, should stay as they are.

The status screen uses one timer for two jobs. While the call is running, each handled answer starts it again and its tick asks the service for the next status. Once an ending status arrives, showStatus sets ended and gives the timer the service's time-out as its interval, and the next tick closes the screen. The weakness is in that second job.

In onTick the ended branch posts Finish to the UI thread and returns. Nothing else is consulted. The only thing that stops a pending close is the timer.Stop in OnPause, and a dialog of the same activity does not pause it. So a rating or complaint form, which the screen probably offers at exactly this moment, disappears together with the activity underneath it.

The resume path makes it harsher. OnResume ends with a direct onTick call, and its comment says openly that an ended call closes the screen there. That suits a running call, where an immediate check is useful. For an ended call it means that someone who leaves briefly never sees the final status again.

Take a time-out of 5000. The ending answer arrives, and three seconds later the user opens a dialog. Today the tick comes at five seconds and the activity finishes under the dialog. With the new behaviour the timer stops when the dialog takes the focus. If the dialog is dismissed at twenty seconds, the timer starts afresh and the screen closes at about twenty-five.

Now take the same time-out and a user who switches to another app two seconds after the end. Today the first thing that happens on return is Finish. With the change, OnResume asks for a fresh time-out instead of a tick, so the final status stays readable for about five seconds after the screen has the focus again. A call still running keeps its immediate check on resume.

To know that something lies over the screen, I use the window focus. The alternative is to hook the dismissal of every dialog the screen opens, but that relies on what each dialog class exposes, and the next dialog somebody introduces would be forgotten. Android tells the activity through OnWindowFocusChanged when another window takes the input focus and when it comes back. That covers dialogs, and also the notification shade, with a single flag called covered.

Touches need their own handling. OnUserInteraction reports keys and the start of a touch, but not its end. If I relied on it alone, a slow pan of the map lasting longer than the time-out would still be cut off. So DispatchTouchEvent keeps a touching flag from the first finger down until the last one is up or the gesture is cancelled. The full time-out then begins when the finger leaves. The base method still receives every event, and its result is returned unchanged.

These conditions meet in isCloseHeld, which is true when the screen is not resumed, is covered, or is being touched. I keep it as one question because two places ask it: restartClosing, which decides whether the timer may run, and closeIfLeftAlone, which decides whether a tick may really finish the activity. If the two used different rules, the screen could stay open with no timer to close it, or close when it should not.

restartClosing always stops the timer before it considers starting it. This matters because Start on a System.Timers.Timer that is already running does nothing, so a touch at four seconds would otherwise leave the original deadline in place. It also matters when an ending answer arrives while an earlier start is still pending and a dialog is open: the stop makes sure that nothing runs while the close is held.

There is a small race to respect. The tick runs on a pool thread, and between posting to the UI thread and running there the user may open a dialog or touch the screen. So the decision is taken on the UI thread, where the flags are written. Besides the hold conditions, closeIfLeftAlone checks timer.Enabled. The timer does not repeat, so it is no longer enabled after its own tick. If it is enabled, something has restarted it since, and the later tick should do the closing.

Every case that refuses a close must also lead to a new start, or the screen would stay open for good. Regained focus calls restartClosing, lifting the finger does too, and so does resuming. Pausing clears touching explicitly, because the end of a touch may never be delivered to a screen that has gone to the back. The covered flag is left alone on pause, since the platform reports the focus again when the screen returns; if a dialog is still on top then, holding on is the right answer.

The answer that ends the call can itself arrive while a dialog is open or a finger is down. Therefore onStatusCheckCompleted can no longer start the timer unconditionally. If ended is set it goes through restartClosing, otherwise it starts the timer exactly as before, errors included. Polling is thus unaffected by focus or touches: none of the new callbacks touches the timer until the call is over. The interval set in showStatus keeps its source, and only the comment about which start uses it has to be corrected.

Callers notice nothing in how the screen is opened. The call activity hands over the activity and the call item through Show, and that stays as it is. What users notice is that the automatic close comes later when they are active, and that returning after the end no longer closes at once. A dialog left open keeps the screen open as long as it stays there, which I accept: the user put it there and can dismiss it.

A test should pin down the untouched case first: with a time-out of 5000, an ended screen closes once, about five seconds after the ending answer. Then it should check that losing focus prevents the close and regaining it gives a full time-out, that a touch longer than the time-out does not end in a close, and that pausing and resuming after the end restarts the wait without contacting the service. Finally, a running call should go on polling at its usual interval with a dialog in front, and an ending answer received then should close nothing until the dialog is gone.

@@ -493,7 +493,9 @@
 	/// cannot travel as an intent extra. While the screen is shown SingleCallStatusService asks the
 	/// server for the status every IntervalSingleCallStatus ms, one request at a time, and answers
 	/// through SingleCallStatusReceiver; once the call has ended the screen closes after the
-	/// service's time-out.
+	/// service's time-out. The time-out runs only while the user leaves the screen alone: a dialog
+	/// over it, a finger on it or another app in front holds the close, and the full time-out
+	/// starts again afterwards.
 	/// </summary>
 	[Activity(Label = "@string/activity_title_call_status", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = false)]
 	public class CallStatusActivity : BaseActivity
@@ -517,7 +519,8 @@
 		private Receivers.SingleCallStatusReceiver receiver;
 		/// <summary>
 		/// One-shot: each answer of the service restarts it. Once the call has ended its interval is
-		/// the service's time-out and its tick closes the screen.
+		/// the service's time-out, it runs only while nothing holds the close, and its tick closes
+		/// the screen.
 		/// </summary>
 		private System.Timers.Timer timer;
 		/// <summary>
@@ -527,9 +530,21 @@
 		private bool vehicleAccepted;
 		/// <summary>
 		/// Set by showStatus when the call reaches Completed, Canceled or NoDriver; from then on, a
-		/// tick closes the screen instead of polling.
+		/// tick closes the screen instead of polling, unless the user is busy with it.
 		/// </summary>
 		private bool ended;
+		/// <summary>
+		/// True between OnResume and OnPause; a paused screen does not close by itself.
+		/// </summary>
+		private bool resumed;
+		/// <summary>
+		/// True while another window, such as a dialog opened from this screen, has the focus.
+		/// </summary>
+		private bool covered;
+		/// <summary>
+		/// True from the first finger down until the last one is up or the gesture is cancelled.
+		/// </summary>
+		private bool touching;
 
 		public static void Show(Activity p_activity, Core.Common.Data.CallItemForStatus p_call)
 		{
@@ -601,9 +616,14 @@
 				timer.Elapsed += onTick;
 				timer.AutoReset = false;
 			}
+			resumed = true;
 			// Each resume checks at once instead of waiting an interval. If the call has already
-			// ended, this tick closes the screen.
-			onTick(null, null);
+			// ended there is nothing left to check, and the user gets the full time-out again to
+			// read the final status.
+			if (ended)
+				restartClosing();
+			else
+				onTick(null, null);
 		}
 
 		protected override void OnPause()
@@ -613,6 +633,89 @@
 			// Stops a pending tick. Because the receiver is gone, a late answer cannot start the
 			// timer again while paused.
 			timer.Stop();
+
+			resumed = false;
+			// The end of a touch may never arrive once the screen has gone to the back; a flag left
+			// set would hold the close for good.
+			touching = false;
+		}
+
+		/// <summary>
+		/// A dialog over the screen takes the window focus without pausing the activity, so the
+		/// focus tells whether the user is busy with something on top of it. This covers every
+		/// dialog without having to follow each one.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool p_has_focus)
+		{
+			base.OnWindowFocusChanged(p_has_focus);
+
+			covered = !p_has_focus;
+			if (ended)
+				restartClosing();
+		}
+
+		/// <summary>
+		/// Follows the whole gesture, so that a long pan of the map is not cut off by the close.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent p_event)
+		{
+			MotionEventActions l_action = p_event.ActionMasked;
+			if (l_action == MotionEventActions.Down)
+				touching = true;
+			else if (l_action == MotionEventActions.Up || l_action == MotionEventActions.Cancel)
+				touching = false;
+
+			bool l_handled = base.DispatchTouchEvent(p_event);
+
+			// The start of a touch is reported by OnUserInteraction, its end only here.
+			if (ended && !touching)
+				restartClosing();
+			return l_handled;
+		}
+
+		/// <summary>
+		/// Called by the platform for keys and for the start of each touch.
+		/// </summary>
+		public override void OnUserInteraction()
+		{
+			base.OnUserInteraction();
+
+			if (ended)
+				restartClosing();
+		}
+
+		/// <summary>
+		/// Whatever holds the close calls restartClosing when it is over; otherwise the screen
+		/// would stay open with no timer running.
+		/// </summary>
+		private bool isCloseHeld()
+		{
+			return !resumed || covered || touching;
+		}
+
+		/// <summary>
+		/// Gives the full time-out again, or leaves the timer stopped while the close is held. Used
+		/// only after the call has ended, on the UI thread.
+		/// </summary>
+		private void restartClosing()
+		{
+			// Start does nothing on a running timer, so it is stopped first.
+			timer.Stop();
+			if (!isCloseHeld())
+				timer.Start();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread some time after the tick that asked for it. If the user has become
+		/// busy in between, the close is held or the timer is running again, and a later tick
+		/// closes the screen instead.
+		/// </summary>
+		private void closeIfLeftAlone()
+		{
+			if (isCloseHeld() || timer.Enabled)
+				return;
+
+			Finish();
 		}
 
 		protected override void OnDestroy()
@@ -627,10 +730,11 @@
 		/// </summary>
 		private void onTick(object sender, ElapsedEventArgs e)
 		{
-			// Finish is posted to the UI thread because timer ticks run on a pool thread.
+			// The close is decided on the UI thread, because timer ticks run on a pool thread and
+			// what holds the close is tracked on the UI thread.
 			if (ended)
 			{
-				RunOnUiThread(() => Finish());
+				RunOnUiThread(() => closeIfLeftAlone());
 				return;
 			}
 
@@ -671,9 +775,13 @@
 				showStatus(l_response);
 
 			// Restarts the one-shot timer after every handled answer, errors included. Example: if
-			// the service's time-out is 5000, the screen closes about 5 s after the answer that
-			// ended the call.
-			timer.Start();
+			// the service's time-out is 5000, an untouched screen closes about 5 s after the answer
+			// that ended the call. If a dialog is open at that moment, the 5 s start when it is
+			// gone.
+			if (ended)
+				restartClosing();
+			else
+				timer.Start();
 		}
 
 		private void showStatus(GetCallStatusResponse p_response)
@@ -696,8 +804,8 @@
 			{
 				ended = true;
 				btnCancel.Visibility = ViewStates.Gone;
-				// The time-out comes from the local service record for this call. The timer.Start
-				// that follows in onStatusCheckCompleted runs with this interval.
+				// The time-out comes from the local service record for this call. Every start made
+				// by restartClosing, first from onStatusCheckCompleted, runs with this interval.
 				timer.Interval = Operations.GetService(call.ServiceId).TimeOutMilSecondsFromCallStatusToDashboard;
 			}
 		}
